The wallpaper loader leaves too little trace when something goes wrong. A load request that arrives while earlier answers are still outstanding is dropped silently. An id missing from the catalogue is dropped the same way. A failed layer is logged only as "DownloadWallPaperFail", with no layer or result. The start-time dictionary is cleared but never filled, so nobody can tell how long a layer or a whole load took.

The log should say why a load was refused, which layer failed and how, how long layers and loads took, and which files the save step skipped. None of the messages sent to Android or the UI should change.

The loader has several points where it returns or carries on without saying why. The first is the guard at the top of `LoadWallPaper`. When `curWallPaperLoadingState` is anything but `Ready`, it returns with no log. After a failed load the state stays `Failed` until every outstanding request has answered, so a second load request in that window simply vanishes. From the outside this cannot be told apart from a message that never arrived. I want a warning here that names the state, how many requests are still outstanding (`imgCount`) and the parameter that was turned away.

The second is the parse failure. The catch logs "方法LoadWallPaper参数解析失败" and nothing more. Take "abc_1080": it splits into two parts, so `paralist[2]` throws. Today the log reads only the fixed text. I keep that text as the prefix and append the raw parameter and the exception message. The line then shows both that "abc_1080" was the input and that an index was out of range. A null parameter still throws inside the try and is still caught. String concatenation with null is harmless, so the new message cannot throw a second time.

The third is the catalogue miss. An id that is not in `CurWallpaper3DData`, or a catalogue that is null, resets the state to `Ready`, hides the panel and returns. It is a quiet no-op. The comment says this also covers a catalogue that has not been pulled yet, which is exactly the case someone would want to spot in a log. I add a warning with the id and either "catalogue null" or the entry count. An id asked for before the pull completes then shows up as "0 entries" rather than as nothing.

The fourth gap is timing, and the file already suggests the fix. `DicStartTime` is described as a timing list and is cleared on every load, but nothing ever writes to it. Rather than add a second mechanism, I fill it as intended. Just before each `GetTexture` call, I store `Time.realtimeSinceStartup` under the detail's `orderIndex`. The callback then reads it back. I use the indexer rather than `Add`. A duplicate `orderIndex` has already made `DicImage.Add` throw earlier in the method, so the indexer changes nothing there. It just cannot add a second failure point. I also keep one `loadStartTime` field for the whole load, set next to `imgCount`, so the completion step can report the total. I log one line when the requests go out, with the id, the layer count and the screen size that was parsed.

To read the per-layer time I add a small private helper. It looks up the start time with `TryGetValue` and formats the difference to two decimals with an "s" suffix, or returns "unknown" when there is no entry. The stale branch of `DownloadTextureCallBack` must not use it. `DicStartTime` is cleared at each new load, so a stale answer from the previous load could match an `orderIndex` of the current one and report a meaningless time. For stale callbacks I log only the request result, the current state and the remaining `imgCount`. That is enough to watch the count fall to zero and the loader become usable again.

The failure branch needs the layer's `orderIndex`. On success the code already casts `args.objs[1]` to int. The request comment says the orderIndex comes back there, and it probably does on failure too. Still, a failed request may carry a null texture or a shorter array, and a logging line must never be what throws. So a second static helper wraps the cast in a try and returns -1 on any exception. The -1 is never a key in `DicStartTime` in practice, so the elapsed text falls back to "unknown". The error line keeps its "DownloadWallPaperFail" prefix so existing searches still match. It then adds the wallpaper id, the layer, `args.result`, the elapsed time and the outstanding count. For layer 2 of four failing first with a protocol error, the message becomes "DownloadWallPaperFail: wallpaper abc, layer 2, result ProtocolError, after …s, outstanding 3" instead of the bare prefix. The call to `CallAndroidDownloadWallPaperFail("")` stays exactly as it is.

On the success path I log, right after the id is read, how long that layer took. The existing size log prints only a position and a size vector, with no hint of which layer it belongs to. I extend it with the layer index, the texture's own width and height, and `lengthWidthRatio`. The sizing rule clamps the height up to screen height plus 400, so the log has to show whether the clamp kicked in. On a 1080 by 1920 screen with ratio 1.0, the layer is 1580 by 2320, and the ratio beside it shows why the height is not 1580.

The `if (texture)` block has no else. A successful request that yields a null texture leaves the RawImage empty and keeps nothing in `DicPicTex`. Progress still advances as if the layer were fine. I add an else that warns with the layer index. It changes no flow; progress and completion run exactly as before.

The catch around `SendLoadingProgressToAndroid` logs `e.Message` alone. The same bare `Debug.LogError(e.Message)` appears in the catalogue callback, so the two cannot be told apart in a log. I prefix the Android one with the call name and the progress percentage it was trying to send.

At completion I log the wallpaper id and how many layers ended with a texture out of `numPic`. `DicPicTex.Count` can fall short of `numPic` when some textures came back null. The line also gives the total time since `loadStartTime`. It goes just before the panel is hidden, after the layers have been reordered and the sensor started, so it really marks the end.

`PullPaperListCallBack` has the same pattern. The failure log "PullWallPaperListFail" drops the `result` value, so I append it and keep the prefix. The bare `Debug.Log(list.Count)` becomes a labelled line. The catch gains the catalogue size left behind after the exception. The file's own comment says a duplicate id leaves only the entries before it, and a count makes that visible. The catch has to guard against a null catalogue. If `CurWallpaper3DData` were null, `Clear` is what threw, and touching `.Count` again inside the catch would throw out of the handler. The Android calls there are unchanged.

Two smaller silent paths remain. `DownloadCoverCallBack` ignores a null texture and keeps the old ratio, so I add an else that warns with the cover id and the ratio being kept. I place the two helpers right after that method, ahead of the texture callback that uses them. In `CorSaveWallPaper` the switch has no default, so a URL ending in something other than png or jpg writes nothing without a word. A default case now warns with the layer and the extension. The comment above the switch still holds, since such a file is still not written, so it needs no change.

None of this touches state transitions, the messages broadcast to the UI or the gravity sensor, or the strings passed to Android. Callers that set `ImgParent`, `LoadingPanel` and `BtnBack` and check the panel's active flag see the same behaviour. A test worth adding would drive a load with a missing id and assert the panel ends inactive and the loader accepts the next load. It should also check that a second load during outstanding callbacks is refused without changing the panel.

@@ -52,6 +52,11 @@
     private readonly Dictionary<int, float> DicStartTime = new Dictionary<int, float>();
 
     /// <summary>
+    /// Time the current load sent its requests, for the total load time in the log
+    /// </summary>
+    private float loadStartTime;
+
+    /// <summary>
     /// 图片资源字典
     /// </summary>
     private readonly Dictionary<int, Texture2D> DicPicTex = new Dictionary<int, Texture2D>();
@@ -114,6 +119,10 @@
         // imgCount is shared between them.
         if (curWallPaperLoadingState != WallPaperLoadingState.Ready)
         {
+            // Logged so a request dropped while earlier callbacks are still outstanding can be told
+            // apart from one that never arrived.
+            Debug.LogWarning("LoadWallPaper ignored: state=" + curWallPaperLoadingState + ", outstanding=" +
+                             imgCount + ", param=" + param);
             return;
         }
 
@@ -130,9 +139,9 @@
             screenWidth = Int32.Parse(paralist[1]);
             screenHeight = Int32.Parse(paralist[2]);
         }
-        catch (Exception)
-        {
-            Debug.LogError("方法LoadWallPaper参数解析失败");
+        catch (Exception e)
+        {
+            Debug.LogError("方法LoadWallPaper参数解析失败: param=\"" + param + "\", " + e.Message);
             return;
         }
 
@@ -171,6 +180,10 @@
         // again.
         if (AppConfigManager.CurWallpaper3DData == null || !AppConfigManager.CurWallpaper3DData.ContainsKey(id))
         {
+            Debug.LogWarning("LoadWallPaper: id " + id + " not in catalogue (" +
+                             (AppConfigManager.CurWallpaper3DData == null
+                                 ? "catalogue null"
+                                 : AppConfigManager.CurWallpaper3DData.Count + " entries") + ")");
             curWallPaperLoadingState = WallPaperLoadingState.Ready;
             LoadingPanel.SetActive(false);
             return;
@@ -195,12 +208,16 @@
         // imgCount counts outstanding requests: it starts at the detail count and each callback
         // lowers it by one.
         imgCount = AppConfigManager.CurWallpaper3DData[id].details.Count;
-
+        loadStartTime = Time.realtimeSinceStartup;
+        Debug.Log("LoadWallPaper: id " + id + ", " + imgCount + " layers, screen " + screenWidth + "x" +
+                  screenHeight);
 
         foreach (var data in AppConfigManager.CurWallpaper3DData[id].details)
         {
             // Each request carries its orderIndex, which comes back in args.objs[1] to pick the
             // matching image.
+            // The send time is kept per orderIndex so the callback can log how long the layer took.
+            DicStartTime[data.orderIndex] = Time.realtimeSinceStartup;
             UnityWebRequestManager.GetTexture(
                 AppConfigManager.CurWallpaper3DData[id].domain + data.detailUrl,
                 data.orderIndex, DownloadTextureCallBack);
@@ -241,14 +258,14 @@
         if (result != UnityWebRequest.Result.Success)
         {
             UnityToAndroidMessageCentre.CallAndroidPullWallPaperListFail("");
-            Debug.LogError("PullWallPaperListFail");
+            Debug.LogError("PullWallPaperListFail: " + result);
             return;
         }
 
         try
         {
             WebData wallPaperData = JsonIO.LoadJsonToObj<WebData>(json, JsonIO.JsonAnalysisType.LitJson);
-            Debug.Log(wallPaperData.returnObj.list.Count);
+            Debug.Log("PullWallPaperList: " + wallPaperData.returnObj.list.Count + " entries received");
 
             // The catalogue is cleared before refilling, so entries gone from the server
             // disappear; a duplicate id makes Add throw, the catch reports failure and the
@@ -266,7 +283,10 @@
         catch (System.Exception e)
         {
             UnityToAndroidMessageCentre.CallAndroidPullWallPaperListFail("");
-            Debug.LogError(e.Message);
+            Debug.LogError("PullWallPaperListFail: " + e.Message + " (catalogue now holds " +
+                           (AppConfigManager.CurWallpaper3DData == null
+                               ? "nothing, catalogue null"
+                               : AppConfigManager.CurWallpaper3DData.Count + " entries") + ")");
         }
     }
 
@@ -288,6 +308,41 @@
         {
             AppConfigManager.lengthWidthRatio = (float)tex.height / tex.width;
             Debug.Log("当前壁纸长宽比为:" + AppConfigManager.lengthWidthRatio);
+        }
+        else
+        {
+            Debug.LogWarning("Cover " + id + " has no texture; keeping ratio " + AppConfigManager.lengthWidthRatio);
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the request for this orderIndex went out, as text for the log, or "unknown"
+    /// when no send time is recorded for it.
+    /// </summary>
+    private string GetElapsedText(int orderIndex)
+    {
+        float startTime;
+        if (DicStartTime.TryGetValue(orderIndex, out startTime))
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+        }
+
+        return "unknown";
+    }
+
+    /// <summary>
+    /// The orderIndex carried back in args.objs[1], or -1 when it cannot be read; used only for
+    /// logging, so it never throws.
+    /// </summary>
+    private static int GetRequestOrderIndex(UnityWebRequestArgs args)
+    {
+        try
+        {
+            return (int)args.objs[1];
+        }
+        catch (Exception)
+        {
+            return -1;
         }
     }
 
@@ -301,6 +356,9 @@
         imgCount--;
         if (curWallPaperLoadingState != WallPaperLoadingState.Loading)
         {
+            // No elapsed time here: DicStartTime already belongs to a later load.
+            Debug.Log("Stale texture callback (" + args.result + ") in state " + curWallPaperLoadingState +
+                      ", outstanding " + imgCount);
             if (args.result == UnityWebRequest.Result.Success)
             {
                 Destroy((Texture2D)args.objs[0]);
@@ -320,7 +378,10 @@
         {
             curWallPaperLoadingState = WallPaperLoadingState.Failed;
             UnityToAndroidMessageCentre.CallAndroidDownloadWallPaperFail("");
-            Debug.LogError("DownloadWallPaperFail");
+            int failedIndex = GetRequestOrderIndex(args);
+            Debug.LogError("DownloadWallPaperFail: wallpaper " + AppConfigManager.CurSelectWallPaperID +
+                           ", layer " + failedIndex + ", result " + args.result + ", after " +
+                           GetElapsedText(failedIndex) + ", outstanding " + imgCount);
 
             // When the failed request was the last outstanding one, Ready is set here because no
             // further callback will come.
@@ -334,6 +395,8 @@
 
         Texture2D texture = (Texture2D)args.objs[0];
         int id = (int)args.objs[1];
+        Debug.Log("Layer " + id + " of wallpaper " + AppConfigManager.CurSelectWallPaperID + " answered after " +
+                  GetElapsedText(id) + ", outstanding " + imgCount);
         if (texture)
         {
             foreach (var kv in DicImage)
@@ -356,14 +419,21 @@
                     }
 
                     kv.Value.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-                    Debug.Log(kv.Value.transform.position + " " +
-                              kv.Value.GetComponent<RectTransform>().sizeDelta);
+                    Debug.Log("Layer " + id + " texture " + texture.width + "x" + texture.height + " at " +
+                              kv.Value.transform.position + " sized " +
+                              kv.Value.GetComponent<RectTransform>().sizeDelta + " (ratio " +
+                              AppConfigManager.lengthWidthRatio + ")");
                 }
             }
 
             // Kept for CorSaveWallPaper and for destruction at the next load; a null texture is
             // not stored.
             DicPicTex.Add(id, texture);
+        }
+        else
+        {
+            Debug.LogWarning("Layer " + id + " of wallpaper " + AppConfigManager.CurSelectWallPaperID +
+                             " returned no texture; its image stays empty");
         }
 
 
@@ -383,7 +453,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
+            Debug.LogError("SendLoadingProgressToAndroid failed at " + progress + "%: " + e.Message);
         }
 
         Messenger.Broadcast(EventUIUpdate.UpdateLoadWallPaperProgress, progress);
@@ -401,6 +471,10 @@
             }
 
             Messenger.Broadcast(EventLogic.StartGravitySensor, true);
+
+            Debug.Log("Wallpaper " + AppConfigManager.CurSelectWallPaperID + " loaded: " + DicPicTex.Count +
+                      " of " + numPic + " layers with textures in " +
+                      (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s");
 
             LoadingPanel.SetActive(false);
             // Success is only passed through; the loader ends in Ready so the next LoadWallPaper
@@ -460,6 +534,10 @@
                                 AppConfigManager.WallPaperSavePath + AppConfigManager.CurSelectWallPaperID + "/" +
                                 data.orderIndex + ".jpg", bytes);
                             break;
+                        default:
+                            Debug.LogWarning("CorSaveWallPaper: layer " + data.orderIndex +
+                                             " has unsupported extension \"" + extension + "\"; not saved");
+                            break;
                     }
 
                     break;
